The task view model carries the production type and task status only as bare integers (1–3 and 0–3). It also has a planned and an achieved counter value with no notion of how far along a task is. Every screen that shows a task has to repeat the code-to-name mapping and the progress arithmetic itself. That invites inconsistent labels, division by zero when nothing is planned, and negative "remaining" figures once a counter overshoots. The model itself should offer the readable type and status names, the remaining count, and a bounded progress percentage. Its stored and transmitted fields must not change.

Right now the class is a plain bag of auto-properties. `Type` is an `int` whose meaning lives only in its summary comment: 1 大小码, 2 条盒码, 3 盒支码. `Status` is the same, with 0 未开始, 1 进行中, 2 匹配中 and 3 已完成 written in its comment. `PlanTogetherCount` is what the counter has to reach. `HaveTogetherCount` is what it has already counted. Nothing on the type turns these into something a task list can show directly.

The gap is that this is a view model, and its job is to feed a view. A row that shows "条盒码 / 匹配中 / 24%" needs a name for each code and a percentage from the two counters. Today every consumer has to rebuild that. The codes are documented only in comments, so each consumer probably hard-codes its own strings. The progress arithmetic is easy to get wrong in two ways: dividing by a `PlanTogetherCount` of 0, and showing a negative remainder when `HaveTogetherCount` runs past the plan.

I put the helpers on the model itself, next to the properties they read. That way the mapping sits beside the comment that defines it, and anyone changing a code sees the name to update. I use methods rather than computed get-only properties on purpose. The object is very likely serialized to and from a server or local store. Get-only properties would show up as extra fields in serialized output, and that changes a format other parts may depend on. Methods are invisible to serializers, so the stored and transmitted shape stays exactly as it is. All existing properties keep their names, types and setters, so every current reader and writer still compiles and behaves the same.

I also considered introducing named constants for the status and type codes. That would be tidier, but it widens the change beyond what the views need. It would also make two sources of truth beside the comments unless I rewrote those too. The switch statements use the same literal values the comments list, which keeps the mapping readable in one glance.

For the remaining count, `GetRemainingCount` returns `PlanTogetherCount - HaveTogetherCount` clamped at zero with `Math.Max`. With a plan of 500 and 120 counted, nothing exists today, and the new method gives 380. With 620 counted against 500, a naive subtraction would give -120, and the method gives 0.

`GetProgressPercent` returns 0 outright when `PlanTogetherCount` is 0 or negative, which avoids the division by zero. Otherwise it multiplies in `long` before dividing. A counter near `int.MaxValue` times 100 would overflow an `int`, and the cast keeps that safe. The result is clamped to 0–100, so an overshoot reads as 100 rather than 124, and a negative achieved count cannot produce a negative bar. For plan 500 and 120 counted, the result is 12000 / 500 = 24. Integer division truncates, so 499 of 500 reads as 99, not 100. I think that is right: the bar should not claim completion before the plan is actually reached.

`GetTypeName` maps 1, 2 and 3 to the three names from the comment. `GetStatusName` maps 0 through 3 to the four status names. Both return "未知" for anything else instead of throwing. A task coming from a newer server with an extra code should still render, and an exception inside a list binding is far worse than an odd label. `IsCompleted` is a small convenience that checks `Status == 3`, the value the comment names as 已完成. It saves views from comparing against the literal.

The edge cases worth pinning in tests are these. Plan 0 with any achieved count gives 0 percent and a remaining count of 0 minus achieved, clamped to 0. Achieved above plan gives 100 percent and 0 remaining. A huge achieved count does not overflow. Type 0 or 4 and Status -1 or 4 give "未知". Each documented code gives exactly the name from the corresponding comment. `IsCompleted` is true only for status 3, and in particular false for 2 (匹配中).

Nothing else in the class needs to move. The summary comments on `Type` and `Status` stay accurate, because the new methods follow them rather than redefine them. The counter comments still describe the stored values correctly. No new import is required, because `Math` comes from `System`, which the file already imports. The helpers sit right after the properties they depend on, so the two counter helpers and the type-name helper form one block around `HaveTogetherCount` and `Type`. The status helpers follow `Status`.

@@ -86,11 +86,50 @@
         public int HaveTogetherCount { get; set; }
 
         /// <summary>
+        /// 计数器剩余需要计数（不小于0）
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, PlanTogetherCount - HaveTogetherCount);
+        }
+
+        /// <summary>
+        /// 计数进度百分比（0-100），计划数不大于0时返回0
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (PlanTogetherCount <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)HaveTogetherCount * 100 / PlanTogetherCount;
+            return (int)Math.Min(100L, Math.Max(0L, percent));
+        }
+
+        /// <summary>
         /// 生产类型 1大小码 2条盒码 3盒支码
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
+        /// 生产类型名称，未知类型返回"未知"
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (Type)
+            {
+                case 1:
+                    return "大小码";
+                case 2:
+                    return "条盒码";
+                case 3:
+                    return "盒支码";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
         /// 所属工厂名称
         /// </summary>
         public string FactoryName { get; set; }
@@ -157,6 +196,34 @@
         /// 任务状态 0未开始 1进行中 2匹配中 3已完成
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 任务状态名称，未知状态返回"未知"
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "未开始";
+                case 1:
+                    return "进行中";
+                case 2:
+                    return "匹配中";
+                case 3:
+                    return "已完成";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 任务是否已完成
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Status == 3;
+        }
 
         /// <summary>
         /// 工单创建时间
